The ending scene on map 2-4 has one fixed rhythm: a 1.2 second wait, four throw-and-return rounds with 0.9 second steps, then an immediate fade. Anyone tuning the scene has to change code to try another pace. Make the pacing adjustable per map in the inspector: how many rounds are played, the opening wait, the step length, a gradual slowing or quickening from round to round, and a pause before the fade. However strong the quickening, a step must never shrink to nothing. A map where nobody touches these settings must play exactly as it does today.

The whole rhythm of this scene sits in literals. CustomStart_ ends by scheduling BreadThrow after 1.2f, BreadThrow compares mIndex with 4 and schedules ReTurn after 0.9f, and ReTurn schedules BreadThrow after another 0.9f. Nothing in those lines can be tuned from the editor, although the class already exposes scene settings such as mBreadPos as public fields. Pacing is the thing one most wants to try out in a scripted ending, so it belongs beside those fields.

There is also a gap in what the present structure can express. Every round has the same length, and the call that finds mIndex at 4 goes straight to EnableBlackCoverUnderUI. An ending that winds down, or that holds on the three characters for a moment before going dark, cannot be had by changing one number. I want both to be possible, since they are the usual reasons to touch the timing of a closing scene.

I settle on five inspector fields: mThrowCount, mFirstThrowDelay, mStepTime, mStepTimeChange and mFadeDelay. The first three take over the existing literals with defaults 4, 1.2f and 0.9f. The other two default to zero, which means equal rounds and no pause. Unity keeps the field initialiser for a field that has no saved value, so a map saved before these fields exist should come up with the present timing.

The map controller that starts the scene fetches this component with GetComponent, sets mBreadNav and mBreadPos, and calls CustomStart_. That suits inspector fields well: the component is already on the object, so its saved values are in place by then. I considered giving CustomStart_ parameters for the timing, but that would move the numbers into the caller's code and still leave them out of the editor. The method keeps its empty parameter list and the caller needs nothing new.

For the varying pace I considered an array with one duration per round. It is more flexible, but it would have to agree with mThrowCount, and I would need a rule for arrays that are too short or too long. A single amount added per completed round covers both winding down and speeding up, and mIndex already holds the count it needs. GetEndingStepTime therefore computes mStepTime plus mStepTimeChange times mIndex.

The order inside ReTurn matters here. It schedules the next BreadThrow first and increments mIndex afterwards. If I keep that order, the step that BreadThrow schedules and the step that ReTurn schedules both use the same mIndex, so the two halves of a round are equally long. Moving the increment up would make each return as long as the following round's throw. That is easy to break by accident, so the comment at that spot says why the increment comes last.

A negative change can drive the computed step to zero or below. Invoke would then probably fire on the next frame, and the characters would be told to go back before they had visibly moved. I put a floor of 0.1 seconds in mMinStepTime and apply it in the helper. The sliders restrict what can be typed in the inspector, and mStepTime starts at 0.1 there, but they do not limit the sum, nor a value assigned from a script, so the floor has to live in the calculation.

With the defaults, the present lines throw at 1.2, 3.0, 4.8 and 6.6 seconds, and the call at 8.4 seconds starts the fade. The new lines give the same schedule: the step is 0.9 plus zero times mIndex, which is above the floor, so every Invoke gets the delay it gets now. These are nominal times, since Invoke fires on a frame boundary, but that is equally true before and after.

Now take mStepTimeChange at 0.3 and mFadeDelay at 0.5. The steps for the four rounds are 0.9, 1.2, 1.5 and 1.8 seconds, so the throws fall at 1.2, 3.0, 5.4 and 8.4 seconds. The closing call comes at 12.0 and the fade starts at 12.5. With a change of -0.4 instead and no pause, the steps are 0.9, 0.5, 0.1 and then 0.1 where the plain sum would be -0.3. Today neither sequence can be produced without rewriting the methods.

For the pause I do not want to send a zero delay through Invoke, because that would probably push the fade to a later frame than now. BreadThrow therefore branches: a positive mFadeDelay schedules StartEndingFade, and otherwise it is called directly, in the same call that finishes the rounds. StartEndingFade holds the one EnableBlackCoverUnderUI call with the same arguments, so the Black tag is passed just as before. A throw count of zero falls out naturally: the first BreadThrow finds no round to play and goes to the closing branch.

Several comments state the numbers as fact and would become wrong. The file header says every 0.9 seconds and four throws, the timeline in BreadThrow lists exact times, and the one in ReTurn says 0.9 seconds. I reword the header and the ReTurn comment to refer to the settings, and keep the timeline as a description of the defaults, because it is still the quickest way to see what an untouched map does. The summary on mIndex also mentions its new role in the step length.

A play-mode test should first pin the defaults: four Throw states, and the fade requested once after about 8.4 seconds. After that I would check a slowing setup for the growing gaps, a strongly quickening one for the 0.1 second floor, a count of zero, and a pause that delays the fade without adding a fifth throw. What still has to be checked by eye is how short a step the character movement tolerates, since a step shorter than the walk probably looks like a twitch even above the floor.

@@ -1,8 +1,10 @@
 /*
  * Plays the ending scene on map 2-4. After csTileMap_2_4_Contoller wires it up and calls
- * CustomStart_, it spawns the girl and the boy, then alternates BreadThrow and ReTurn every 0.9
- * seconds while the player, girl and boy step right and back. After four throws it fades to black,
- * and the Black tag loads the park map at a fixed position.
+ * CustomStart_, it spawns the girl and the boy, then alternates BreadThrow and ReTurn while the
+ * player, girl and boy step right and back. After the last round it fades to black, and the Black
+ * tag loads the park map at a fixed position.
+ * The number of rounds, the waits and the step length are set under EndingTiming in the inspector;
+ * the defaults are four rounds with 0.9 second steps.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,6 +19,27 @@
 	public GameObject mBoyStart;
 	public GameObject mBreadPos;
 
+	[Header("EndingTiming")]
+	[Tooltip("Throw-and-return rounds before the fade. 0 goes straight to the fade.")]
+	[Range(0, 20)]
+	public int mThrowCount = 4;
+
+	[Tooltip("Seconds from the start of the scene to the first throw.")]
+	[Range(0f, 10f)]
+	public float mFirstThrowDelay = 1.2f;
+
+	[Tooltip("Seconds each throw and each return lasts in the first round.")]
+	[Range(0.1f, 5f)]
+	public float mStepTime = 0.9f;
+
+	[Tooltip("Seconds added to the step after every round. Above 0 slows down, below 0 speeds up.")]
+	[Range(-1f, 1f)]
+	public float mStepTimeChange = 0f;
+
+	[Tooltip("Seconds to hold after the last round before the fade starts.")]
+	[Range(0f, 10f)]
+	public float mFadeDelay = 0f;
+
 	private csCharacterNav mCharNav;
 	private csPlayEndingController mEndingController;
 	
@@ -24,9 +47,15 @@
 	private csMonsterNavAni mGirlNav;
 	
 	/// <summary>
-	/// Counts completed throw-and-return rounds; ReTurn increments it.
+	/// Counts completed throw-and-return rounds; ReTurn increments it. It decides when the scene
+	/// ends and how long the steps of the current round are.
 	/// </summary>
 	private int mIndex = 0;
+
+	/// <summary>
+	/// Shortest step in seconds, however much mStepTimeChange speeds the scene up.
+	/// </summary>
+	private const float mMinStepTime = 0.1f;
 
 
 	 
@@ -61,7 +90,7 @@
 		mBoyNav.SetCharAnimState ( "UP_idle" );
 
 
-		Invoke ( "BreadThrow", 1.2f );
+		Invoke ( "BreadThrow", mFirstThrowDelay );
 	}
 	
 	
@@ -95,9 +124,10 @@
 	
 	private void BreadThrow ()
 	{
-		// Timeline: throws at 1.2, 3.0, 4.8 and 6.6 seconds, each followed 0.9 seconds later by a
-		// return; the call at 8.4 seconds sees mIndex 4 and starts the fade.
-		if ( mIndex < 4 )
+		// Timeline with the default settings: throws at 1.2, 3.0, 4.8 and 6.6 seconds, each
+		// followed 0.9 seconds later by a return; the call at 8.4 seconds sees mIndex 4 and starts
+		// the fade.
+		if ( mIndex < mThrowCount )
 		{
 			mBreadNav.SetCharAnimState ( "Throw" );
 
@@ -105,12 +135,17 @@
 			mGirlNav.MoveAndShowDirection ( new Vector2 ( 11, 6 ), "RIGHT", this, "" );
 			mBoyNav.MoveAndShowDirection ( new Vector2 ( 11, 8 ), "RIGHT", this, "" );
 
-			Invoke ( "ReTurn", 0.9f );
+			Invoke ( "ReTurn", GetEndingStepTime () );
+		}
+		else if ( mFadeDelay > 0f )
+		{
+			// All rounds are done; hold the picture for a moment first.
+			Invoke ( "StartEndingFade", mFadeDelay );
 		}
 		else
 		{
-			// Passes the Black tag, whose Listener branch loads the park map.
-			mPlayController.EnableBlackCoverUnderUI ( this, "Black" );
+			// No pause wanted, so the fade starts within this call.
+			StartEndingFade ();
 		}
 	}
 	
@@ -121,9 +156,25 @@
 		mGirlNav.MoveAndShowDirection ( new Vector2 ( 12, 6 ), "UP", this, "" );
 		mBoyNav.MoveAndShowDirection ( new Vector2 ( 12, 8 ), "UP", this, "" );
 
-		// The next BreadThrow runs 0.9 seconds later, after this increment, so it sees the updated
-		// count.
-		Invoke ( "BreadThrow", 0.9f );
+		// The step time is read before the increment, so the throw and the return of one round last
+		// equally long. The next BreadThrow runs after the increment and sees the updated count.
+		Invoke ( "BreadThrow", GetEndingStepTime () );
 		mIndex ++;
 	}
+
+
+	private void StartEndingFade ()
+	{
+		// Passes the Black tag, whose Listener branch loads the park map.
+		mPlayController.EnableBlackCoverUnderUI ( this, "Black" );
+	}
+
+
+	/// <summary>
+	/// Seconds one step of the current round lasts, never less than mMinStepTime.
+	/// </summary>
+	private float GetEndingStepTime ()
+	{
+		return Mathf.Max ( mMinStepTime, mStepTime + mStepTimeChange * mIndex );
+	}
 }
